If one of AwayFromHome's Harmony patch groups clashes with another mod, the only way to turn it off is to remove the whole mod or rebuild it. Each group is applied on its own already, so a single one could safely be left out. Users and server admins need a config setting that lists patch groups by the names shown in the startup log. Listed groups should be skipped with a warning, and names that match nothing should be reported. Startup should also end with a count of how many groups were applied, disabled and failed, so it is clear which features are running.

Right now `Awake` sets up configuration, the site registry, the UI and localisation, then calls `ApplyPatches`. That method walks the fixed `PatchTypes` array and calls `_harmony.PatchAll(type)` for each entry inside its own try/catch. The per-type split exists so that one failing target does not take down the others. The summary comment on `PatchTypes` also says a type left out of the list never takes effect. The only thing that decides whether a group is patched is that compiled array. A user whose other mod fights with, say, `SnapGuard` or `TraderRepair` has no lever short of uninstalling everything.

The machinery for leaving a group out is already in place. `ApplyPatches` treats every type on its own, and the catch branch already handles "this group is not active" by logging that related features will be disabled. Letting the user pick groups to skip fits the loop as it stands. It needs a check at the top of the loop body and a way to read the choice.

For reading the choice I want an ordinary BepInEx config entry. `Config` is already passed to `Configuration.Init`, so the plugin's config file is in use. I bind the entry directly in `Plugin` rather than inside `Configuration`, and I do not register it with the ServerSync object that `Configuration` probably wraps its synced entries in. That is deliberate. Which Harmony patches a process applies is a local choice made once at startup, and a server pushing the value to clients after the patches are already applied would change nothing. The entry is read a single time, so the description says it takes effect on the next start. The bind must happen before `ApplyPatches`. I place it right after `AFHLocalization.Setup()` and before the patching call, which keeps the existing ordering comment about `Configuration.Init` coming first true.

For the value format I choose a comma-separated list of type names, with semicolons also accepted because people type them. Each name is trimmed and blanks are dropped. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, so "snapguard" and "SnapGuard" are the same request. The names are `type.Name`, the same text `ApplyPatches` already prints in "patched X successfully". Whatever the user sees in the log is what they write. For the nested `SiteRegistry.RoutedRpcArrival` that is "RoutedRpcArrival", and since that is the logged form it causes no confusion. To save the user from guessing, the entry's description lists every valid name, built from `PatchTypes` with `Array.ConvertAll`. The description therefore cannot drift from the array.

An empty value, the default, has to behave exactly like today. Parsing returns an empty set, nothing is skipped, and every type goes through `PatchAll` in the same order with the same success and failure messages. The log gains one summary line at the end, and that is the only difference.

Unknown names are an edge case worth handling. A typo would otherwise silently do nothing while the user believes the feature is off. I remove each name from the set as it is matched in the loop, and afterwards every name left over gets a warning that it matched no patch group. The case-insensitive set also folds duplicates such as "SnapGuard, snapguard" into one skip. It reports the leftover name as the user typed it, because the set keeps the first spelling added.

Skipped groups are logged as a warning, not as info, because a feature being off is something a user debugging a problem later needs to notice. The message mirrors the failure text's "related feature(s)" wording. After the loop, one line gives applied, disabled and failed counts against `PatchTypes.Length`. That answers "is everything running?" at a glance instead of requiring eleven lines to be scanned. I keep separate counters rather than deriving applied from the others, so each branch's count is obvious where it is incremented.

Here is an example. With the value left empty, all eleven types are patched as now, followed by "AwayFromHome: 11 of 11 patch group(s) applied, 0 disabled, 0 failed." if nothing throws. With the value "snapguard; TraderRepair, Bogus", the set holds three names. `SnapGuard` and `TraderRepair` are skipped with warnings and never reach `PatchAll`, and then "'Bogus' in Disabled patches matches no patch group and was ignored." is logged. The summary reads "9 of 11 patch group(s) applied, 2 disabled, 0 failed." Under the present code the same value would have no effect at all, since nothing reads it.

Some other things need changing alongside. The `PatchTypes` summary must now mention that listed types can still be skipped through the config, or it would be false. The header comment at the top of the file should say the same about the patching step. I also need `using BepInEx.Configuration;` for `ConfigEntry<string>` and `using System.Collections.Generic;` for the `HashSet`. The public surface stays put: `Instance`, `Log`, the constants and the `PatchAll` extension are untouched. The host program that reads `Plugin.Instance.Config.Keys` will see one more key. It most likely looks up specific entries, but that is worth checking.

For tests I would pin down three things. With the default value, the set of patch declaring types owned by `PluginGUID` is unchanged. With a type named in the entry in different case, none of that type's patches are owned by the GUID while the others still are. An unknown or duplicated name neither throws nor disables anything else. The parser on its own should also be checked against surrounding spaces, empty segments and mixed separators.

@@ -1,10 +1,13 @@
 /*
  * Is the BepInEx entry point. Awake stores the instance and logger for other code to reach. It
  * then sets up configuration, the site registry, the UI and localisation, and finally applies the
- * Harmony patches type by type. OnDestroy stops KeeperManager.
+ * Harmony patches type by type, skipping any the user has named in the "Disabled patches" config
+ * entry. OnDestroy stops KeeperManager.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -29,8 +32,15 @@
     private readonly Harmony _harmony = new(PluginGUID);
 
     /// <summary>
+    /// Names of patch types the user has switched off, read once before ApplyPatches runs. It is
+    /// bound here rather than in Configuration and is not server-synced: each process decides for
+    /// itself which of its own patches it applies.
+    /// </summary>
+    private ConfigEntry<string> _disabledPatches;
+
+    /// <summary>
     /// These are the only types whose Harmony patches are applied. A patched type left out of this
-    /// list never takes effect.
+    /// list never takes effect, and one named in the "Disabled patches" config entry is skipped.
     /// </summary>
     private static readonly Type[] PatchTypes =
     {
@@ -60,6 +70,10 @@
         KeeperUIManager.Init();
         AFHLocalization.Setup();
 
+        _disabledPatches = Config.Bind("Compatibility", "Disabled patches", string.Empty,
+            "Comma-separated names of patch groups to leave unapplied, e.g. to step around a conflict with another mod. " +
+            "Valid names: " + string.Join(", ", Array.ConvertAll(PatchTypes, t => t.Name)) + ". Takes effect on the next start.");
+
         ApplyPatches();
 
         Log.LogInfo($"{PluginName} v{PluginVersion} loaded successfully. " +
@@ -76,20 +90,55 @@
 
     private void ApplyPatches()
     {
+        HashSet<string> disabled = ParseDisabledPatches(_disabledPatches.Value);
+        int applied = 0, skipped = 0, failed = 0;
+
         foreach (Type type in PatchTypes)
         {
+            // Removing on match leaves only the names that matched nothing, reported below.
+            if (disabled.Remove(type.Name))
+            {
+                skipped++;
+                Log.LogWarning($"AwayFromHome: {type.Name} is disabled in the config - related feature(s) will be off.");
+                continue;
+            }
+
             try
             {
                 // Applies only the patches declared on this one type, so a failure here leaves the
                 // other types patched.
                 _harmony.PatchAll(type);
+                applied++;
                 Log.LogInfo($"AwayFromHome: patched {type.Name} successfully.");
             }
             catch (Exception ex)
             {
+                failed++;
                 Log.LogError($"AwayFromHome: failed to patch {type.Name} - related feature(s) will be disabled. Reason: {ex}");
             }
         }
+
+        foreach (string unknown in disabled)
+            Log.LogWarning($"AwayFromHome: '{unknown}' in Disabled patches matches no patch group and was ignored.");
+
+        Log.LogInfo($"AwayFromHome: {applied} of {PatchTypes.Length} patch group(s) applied, {skipped} disabled, {failed} failed.");
+    }
+
+    /// <summary>
+    /// Splits the config value on commas and semicolons, trims each name and drops blanks. Matching
+    /// is case-insensitive, so "snapguard" and "SnapGuard" both switch off the same type.
+    /// </summary>
+    private static HashSet<string> ParseDisabledPatches(string value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(value)) return names;
+
+        foreach (string part in value.Split(',', ';'))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 }
 
